A program that starts a wizard remotely has no way to stop it again through this class. It can only learn the result once the wizard has ended. Callers should be able to end a running wizard early, giving it a limited time to close properly before it is forced. They should also be able to tell afterwards that they asked for this, since the result alone does not say so.

The public surface around WizardResult only reports. The property gives the result of the last wizard, and the start routine sets it to Undefined so the wait loops can tell a fresh result from the previous run's. Nothing there lets a caller end a wizard that hangs or is no longer wanted. The process is held in a private field, so a caller would have to look it up in the system and risk closing the wrong one.

I want one call that first asks politely and then insists. CloseMainWindow lets the program shut down by itself, which matters when it may be in the middle of work, but it returns false when there is no main window or that window is disabled, for instance behind a modal dialog. Asking alone is therefore not enough, and Kill alone is too harsh as a first step. The caller chooses how long the polite phase lasts, in seconds as a uint, and must expect the call to block for up to that time.

I leave WizardResult as it is. It probably takes whatever exit code the process leaves, and after a forced end that code says nothing useful about the wizard. I don't want to invent a new enum member here, because the values probably have to match the exit codes of the other program. A separate read-only flag is safer: it records that closing was requested, not that the request caused the end, so it stays truthful even if the wizard finishes at the same moment. It has to be set before the close message goes out, so that anyone woken by the result already finds it true. It also has to go back to false next to the reset of WizardResult, ahead of the path check, or a failed start would inherit the old request.

The process field is probably cleared from another thread when the process exits, so I work on a local copy. With no process, or one that has already exited, the answer is false and the flag is untouched. If the process disappears between the check and Kill, InvalidOperationException follows and the flag supplies the answer, true; if it never started, HasExited throws the same exception before the flag is set, giving false. A refusal by the system surfaces as Win32Exception and returns false, with the request still recorded.

With a timeout of 5, a window that accepts the close message gets 5000 milliseconds, and Kill is never reached if it exits in time. With 0, the wait only checks once and Kill follows unless the process is already gone. Multiplying as uint would turn 4294968 seconds into 704 milliseconds, so I calculate in long and cap at int.MaxValue. Tests should pin down false without a wizard, true for a cooperative and for a stubborn process, and the flag being false again after the next start, including one with a wrong path.

@@ -130,6 +130,40 @@
         public static EWizardResult WizardResult { get; private set; }
 
         /// <summary>
+        /// Gets whether <see cref="CancelWizard"/> has asked the current or last wizard to close.
+        /// </summary>
+        public static bool WizardCancelRequested { get; private set; }
+
+        /// <summary>
+        /// Closes the running wizard. If it does not close in time, its process is ended.
+        /// </summary>
+        /// <param name="timeOutInSeconds">The time in seconds the wizard gets to close by itself.</param>
+        /// <returns>true if the wizard has been closed or ended, false if none was running or it could not be ended.</returns>
+        public static bool CancelWizard(uint timeOutInSeconds)
+        {
+            // _Process can be cleared by the Exited handler at any time, so use a local copy.
+            Process process = _Process;
+            if (process == null) { return false; }
+
+            try
+            {
+                if (process.HasExited) { return false; }
+
+                // Set first, so it is already visible when the result arrives.
+                WizardCancelRequested = true;
+
+                int timeOut = (int)Math.Min(timeOutInSeconds * 1000L, int.MaxValue);
+                if (!process.CloseMainWindow() || !process.WaitForExit(timeOut))
+                {
+                    process.Kill();
+                }
+                return true;
+            }
+            catch (InvalidOperationException) { return WizardCancelRequested; }    //exited meanwhile or never started
+            catch (Win32Exception) { return false; }    //process could not be ended
+        }
+
+        /// <summary>
         /// Create empty display errors file if not existing.
         /// </summary>
         private static void CreateDisplayErrorsFile()
@@ -312,6 +346,7 @@
             // Resetting to Undefined first lets the wait loops tell a fresh result from the
             // previous run's.
             WizardResult = EWizardResult.Undefined;
+            WizardCancelRequested = false;
 
             // check path
             if (!File.Exists(pathToTrackerPilot))
